The test PDF helper can only make one kind of image-only page: a null entry always paints the same fixed "Invoice 4711 paid" picture. Every scanned page in a document also shares that one image object, and the image is written even when no page is scanned. OCR tests therefore cannot put their own words, sizes or positions on a scanned page, or check several different scans in one file.

Tests should be able to describe a scanned page with the same text entries a text page uses, placed the same way, with mixed text and scanned pages in any order. A null entry must still produce today's invoice scan. A document with no scanned page will no longer carry an unreferenced image object, so its object count and /Size each drop by one.

Today Build takes an array of text-entry arrays. A null entry marks a scanned page. After the catalog, page tree and font, Build adds a page and content-stream pair for every entry. The single image object is numbered 4 + 2 * pages.Length. Every null page points its /Im1 resource at that number. After the loop, Build always calls Scan once and appends the JPEG. Scan hardcodes two DrawString calls: "Invoice" at (60, 250) and "4711 paid" at (500, 250), in a 48 px font on a 900 x 600 bitmap. The limitation therefore sits in two places. The image is not tied to any page's data, and the tuple-array signature leaves only null as a way to say "scanned".

Null cannot carry any data, so I need a page description that can. I add a small nested Page type. It holds an IsScan flag and the same (X, Y, Size, Text) tuples, and has two factories. Page.Text gives a page with a text layer. Page.Scan gives a page whose texts exist only as pixels. A static Page.Invoice stands for what a null entry means today. The real work moves into a new FromPages(params Page[]) method. Build becomes a one-line mapping onto it: null becomes Page.Invoice, and anything else becomes Page.Text. The existing calls from the OCR and panel tests keep compiling and keep their meaning. TwoPages stays untouched.

I considered overloading Build itself with a Page[] parameter. But a Build(null) call would then be ambiguous between the two params arrays and would stop compiling. A separate name avoids that. Another option was encoding "scanned" inside the tuple array, for example with a sentinel first entry. That would make the text-page format lie about itself, so a real type is clearer. I keep the Page constructor private, so the only ways to build one are the factories and Invoice.

Numbering has to stay predictable, because other tests probably rely on the xref layout only indirectly. I keep pages at 4 + 2i and content streams at 5 + 2i. The images follow all the page pairs, one per scanned page in page order. During the loop, each scanned page takes image + scans.Count as its XObject number and is then appended to a scans list. After the loop, one image object is rendered per entry of that list, in the same order. The numbers the resources promise are therefore the numbers the images get. Each page has its own resource dictionary, so every scan can keep calling its image /Im1. The content stream "q 300 0 0 200 0 0 cm /Im1 Do Q" stays unchanged.

Take a mixed example: Page.Text, Page.Scan, Page.Scan. The pages are objects 4, 6 and 8, the streams are 5, 7 and 9, and the image base is 4 + 6 = 10. The second page refers to 10 and the third to 11. After the loop the list holds 3 + 6 objects. The two images land at indices 9 and 10, which are objects 10 and 11. For Build with one text page and a null entry, the old code gives image object 8 with the invoice picture. The new code gives the same: scans.Count is 0 when the null page is reached, so it refers to 8 + 0, and Render(null) draws the same picture.

One behaviour does change. The current code adds the image "even when no entry is null", as its own comment says. Take Build with two text pages, which the panel tests use. Today that gives eight objects with an unreferenced object 8, and a trailer /Size of 9. Afterwards there are seven objects and /Size 8. Nothing refers to that image, so readers should not care. The task states this so the difference is not a surprise.

Scan becomes Render and takes the page's texts. With null it takes the old path exactly: the same 48 px GenericSansSerif font, the same two strings and coordinates. The existing invoice scan and the OCR expectations built on it do not move. With texts, it keeps the same 3 px per point scale. X becomes 3 * X, and the font is 3 * Size pixels, so a 24 pt entry renders at 72 px, like a 24 pt Helvetica line printed at 216 dpi. For the vertical position, the tuples use a baseline measured from the bottom, while DrawString takes the top of the line box. I convert with 3 * (200 - Y) and then subtract the family's cell ascent scaled by the font size. That puts the baseline approximately at Y. It is only approximate, because GDI+ adds a little padding and the generic sans-serif family is probably not Helvetica. Tests should compare scan positions with a tolerance rather than exactly.

Edge cases. Page.Scan() with no arguments gives an empty array, so Render draws nothing and the result is a blank white page. That is a useful case for OCR that should find no words. Page.Scan(null) collapses to the default invoice picture because the array is null. That is harmless but is not the intended way to ask for it. A document with only scanned pages now works with distinct images per page, where before every null page showed the same picture. The text path is unchanged apart from reading page.Texts instead of the loop variable. Strings that contain parentheses are still not escaped, but that is outside this change.

Several comments have to follow the change. The file header says Build writes "one JPEG image object" and that a null entry paints "the JPEG that Scan renders". It now has to describe FromPages, one image per scanned entry, and Render. The comment above the image number has to say the images come per scanned page and none are added when no page is scanned. The Scan comment about 3 px per point moves with the method into Render.

A test for this should build Page.Text and Page.Scan pages mixed in one document. It should check that OCR reads each scan's own words and finds nothing in the text layer of those pages. It should also check that the boxes OCR reports lie near the requested baseline and left edge. A separate check should confirm that Build with a null entry still produces the "Invoice 4711 paid" page, so the default invoice scan keeps its current OCR results.

@@ -1,9 +1,10 @@
 /*
- * Produces small PDF files in memory for the tests. Build writes a catalog, a page tree, one
- * Helvetica font, a page and content stream for each entry, and one JPEG image object. It then
- * writes an xref table of byte offsets and a trailer. Text pages draw their strings with text
- * operators, while a null entry paints the JPEG that Scan renders, so tests get both a text layer
- * and an image-only page.
+ * Produces small PDF files in memory for the tests. FromPages writes a catalog, a page tree, one
+ * Helvetica font, a page and content stream for each entry, and one JPEG image object for each
+ * scanned entry. It then writes an xref table of byte offsets and a trailer. Text pages draw their
+ * strings with text operators, while a scanned page paints the JPEG that Render draws from its own
+ * texts, so tests get both a text layer and image-only pages whose words they know. Build maps its
+ * tuple entries onto FromPages, a null entry becoming the fixed invoice scan.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,7 +25,14 @@
         /// One page per entry: its texts in Helvetica, each placed by its left edge and baseline in
         /// points from the bottom left; a null entry is the scanned page.
         /// </summary>
-        public static byte[] Build(params (int X, int Y, int Size, string Text)[][] pages)
+        public static byte[] Build(params (int X, int Y, int Size, string Text)[][] pages) =>
+            FromPages(pages.Select(texts => texts == null ? Page.Invoice : Page.Text(texts)).ToArray());
+
+        /// <summary>
+        /// One page per entry, in order: a text page puts its texts in the text layer, and a
+        /// scanned page gets its own JPEG with its texts drawn at the same places and sizes.
+        /// </summary>
+        public static byte[] FromPages(params Page[] pages)
         {
             // The object number is the list index plus one: catalog 1, page tree 2, font 3. Page i
             // gets 4 + 2i and its content stream 5 + 2i, which is what the Kids array lists.
@@ -34,25 +42,34 @@
                 Latin("<< /Type /Pages /Kids [" + string.Join(" ", pages.Select((_, i) => (4 + 2 * i) + " 0 R")) + "] /Count " + pages.Length + " >>"),
                 Latin("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>")
             };
-            // The image follows every page pair, and it is added even when no entry is null. With
-            // two pages it is object 8, after pages 4 and 6 and streams 5 and 7.
+            // The images follow every page pair, one for each scanned page in page order, and none
+            // when no page is scanned. With two pages the first image is object 8, after pages 4
+            // and 6 and streams 5 and 7.
             int image = 4 + 2 * pages.Length;
-            foreach (var texts in pages)
+            var scans = new List<Page>();
+            foreach (var page in pages)
             {
                 // A scanned page scales the unit image square to the full 300 x 200 pt MediaBox,
-                // and /Im1 Do paints it there.
-                string content = texts == null ? "q 300 0 0 200 0 0 cm /Im1 Do Q"
-                    : "BT " + string.Concat(texts.Select(t => "/F1 " + t.Size + " Tf 1 0 0 1 " + t.X + " " + t.Y + " Tm (" + t.Text + ") Tj ")) + "ET";
-                string resources = texts == null ? "/XObject << /Im1 " + image + " 0 R >>" : "/Font << /F1 3 0 R >>";
+                // and /Im1 Do paints it there. Each page has its own resources, so every scan can
+                // call its image /Im1.
+                string content = page.IsScan ? "q 300 0 0 200 0 0 cm /Im1 Do Q"
+                    : "BT " + string.Concat(page.Texts.Select(t => "/F1 " + t.Size + " Tf 1 0 0 1 " + t.X + " " + t.Y + " Tm (" + t.Text + ") Tj ")) + "ET";
+                string resources = page.IsScan ? "/XObject << /Im1 " + (image + scans.Count) + " 0 R >>" : "/Font << /F1 3 0 R >>";
+                if (page.IsScan) scans.Add(page);
                 // Before this add, the list holds 3 + 2i objects, so this page becomes object
                 // Count + 1 and its content stream, added next, becomes Count + 2.
                 objects.Add(Latin("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 300 200] /Resources << " + resources + " >> /Contents " + (objects.Count + 2) + " 0 R >>"));
                 objects.Add(Latin("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream"));
             }
 
-            byte[] jpeg = Scan();
-            objects.Add(Latin("<< /Type /XObject /Subtype /Image /Width 900 /Height 600 /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + jpeg.Length + " >>\nstream\n")
-                .Concat(jpeg).Concat(Latin("\nendstream")).ToArray());
+            // Each image is rendered from its own page's texts, in the order the resources above
+            // numbered them.
+            foreach (var scan in scans)
+            {
+                byte[] jpeg = Render(scan.Texts);
+                objects.Add(Latin("<< /Type /XObject /Subtype /Image /Width 900 /Height 600 /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + jpeg.Length + " >>\nstream\n")
+                    .Concat(jpeg).Concat(Latin("\nendstream")).ToArray());
+            }
             var output = new MemoryStream();
             // The header is 9 bytes, so the first object starts at offset 9.
             output.Write(Latin("%PDF-1.4\n"), 0, 9);
@@ -78,17 +95,38 @@
             return output.ToArray();
         }
 
-        private static byte[] Scan()
+        /// <summary>
+        /// Draws a scanned page's texts; null draws the fixed "Invoice 4711 paid" scan.
+        /// </summary>
+        private static byte[] Render((int X, int Y, int Size, string Text)[] texts)
         {
             // 900 x 600 px drawn onto a 300 x 200 pt page gives 3 px per point.
             using (var image = new Bitmap(900, 600))
             using (var graphics = Graphics.FromImage(image))
-            using (var font = new Font(FontFamily.GenericSansSerif, 48, GraphicsUnit.Pixel))
             using (var stream = new MemoryStream())
             {
                 graphics.Clear(Color.White);
-                graphics.DrawString("Invoice", font, Brushes.Black, 60, 250);
-                graphics.DrawString("4711 paid", font, Brushes.Black, 500, 250);
+                if (texts == null)
+                {
+                    using (var font = new Font(FontFamily.GenericSansSerif, 48, GraphicsUnit.Pixel))
+                    {
+                        graphics.DrawString("Invoice", font, Brushes.Black, 60, 250);
+                        graphics.DrawString("4711 paid", font, Brushes.Black, 500, 250);
+                    }
+                }
+                else
+                {
+                    foreach (var t in texts)
+                    {
+                        using (var font = new Font(FontFamily.GenericSansSerif, 3 * t.Size, GraphicsUnit.Pixel))
+                        {
+                            // DrawString takes the top of the line, so lifting it by the ascent puts
+                            // the baseline near Y, counted from the bottom like the text layer.
+                            float ascent = font.Size * font.FontFamily.GetCellAscent(FontStyle.Regular) / font.FontFamily.GetEmHeight(FontStyle.Regular);
+                            graphics.DrawString(t.Text, font, Brushes.Black, 3 * t.X, 3 * (200 - t.Y) - ascent);
+                        }
+                    }
+                }
                 image.Save(stream, ImageFormat.Jpeg);
                 return stream.ToArray();
             }
@@ -99,5 +137,28 @@
         /// and offsets.
         /// </summary>
         private static byte[] Latin(string text) => Encoding.GetEncoding("ISO-8859-1").GetBytes(text);
+
+        /// <summary>One page for FromPages: a text layer, or a scan whose texts exist only as pixels.</summary>
+        public sealed class Page
+        {
+            private Page(bool isScan, (int X, int Y, int Size, string Text)[] texts)
+            {
+                IsScan = isScan;
+                Texts = texts;
+            }
+
+            /// <summary>The scanned page that a null entry of Build stands for: "Invoice 4711 paid".</summary>
+            public static Page Invoice { get; } = new Page(true, null);
+
+            public bool IsScan { get; }
+
+            public (int X, int Y, int Size, string Text)[] Texts { get; }
+
+            /// <summary>A page whose texts are in its text layer, placed as Build places them.</summary>
+            public static Page Text(params (int X, int Y, int Size, string Text)[] texts) => new Page(false, texts);
+
+            /// <summary>A page with no text layer: its texts are drawn into its own JPEG at the same places and sizes.</summary>
+            public static Page Scan(params (int X, int Y, int Size, string Text)[] texts) => new Page(true, texts);
+        }
     }
 }
